When a reservation fails with an internal error that has no message text, the reply to the channel ends in an empty pair of parentheses. Many internal errors share one channel code, so nobody reading the reply can tell what went wrong. Such replies should name the internal error in readable words. Replies for errors that do have a message must stay exactly as they are.

GetSynxisHTNGErrorMessageMapped builds its result from two pieces: the description of the channel code, and whatever GetErrorMsg returns for the reservation's ErrorCode, wrapped in parentheses. Nothing checks that second piece. If GetErrorMsg gives back null or an empty string, String.Concat accepts it quietly and the text ends in "()". That matters because many EError values fold onto fewer channel codes, so the parenthesised part is what tells them apart. The push class sends this string as ShortText beside the numeric channel code and the reservation code, and neither of those identifies the internal error either.

The information is already at hand, since ErrorCode is an enum value whose member name says what failed. I considered dropping the parentheses when there is no message, but that only tidies the text and still hides the cause. Writing message texts for individual errors here would duplicate what GetErrorMsg is there for, and would miss any member added later. Falling back to the member name covers all of them. I want it split into words, because the person reading the channel's reply is probably not a developer.

Take ErrorCode NoNhRoomTypeCode and write D for the channel description. If GetErrorMsg has nothing for it, the present result is "D ()"; with the fallback it is "D (No Nh Room Type Code)". If GetErrorMsg returns "Room not mapped", the result is "D (Room not mapped)" both before and after. A message of spaces only counts as missing too, since it tells the reader no more than an empty one.

Splitting before every capital would break abbreviations, turning WSUpdateFailed into "W S Update Failed". So a capital starts a word only if it is not the first character and a lower-case letter stands directly before or after it. In WSUpdateFailed the S has capitals on both sides and stays with the W, while the U is followed by a lower-case p and opens a word, which gives "WS Update Failed". A trailing run such as the RPH in ChannelReservationInvalidServiceRPH also stays whole. An ErrorCode value without a member turns into its number under ToString, and that passes through unsplit, which is still better than nothing. I still have to check how GetErrorMsg behaves for a code it does not know: the fallback handles null and blank text, but an exception from it would escape just as it does today.

The signature and the "description (text)" shape stay, so the push class needs no change, though the text it sends becomes longer in the blank case. The opening comment speaks only of the internal message and has to mention the name as well. Tests should pin an error with a message giving the same string as now, a blank message giving the split name, the WS and RPH runs staying whole, and a value with no member giving its number.

@@ -3,7 +3,8 @@
  * the text returned for them. GetSynXisHTNGErrorMapped folds many internal EError values onto
  * fewer channel codes. GetEnumDescription turns a channel code into readable text, and
  * GetSynxisHTNGErrorMessageMapped joins that text with the internal error message of one
- * reservation in ListRese. Two small holder classes carry per-reservation rate data: a date span
+ * reservation in ListRese, or with the name of the internal error when it has no message. Two
+ * small holder classes carry per-reservation rate data: a date span
  * with a room count, and a rate description with meal plan values. ParseMessageBy pulls the
  * trimmed text found between two markers.
  */
@@ -186,15 +187,39 @@
         }
 
         /// <summary>
+        /// Returns the message GetErrorMsg gives for the internal error. When that message is
+        /// blank, the EError member name split into words is returned instead; for example,
+        /// NoNhRoomTypeCode gives "No Nh Room Type Code". A value without a member gives its
+        /// number.
+        /// </summary>
+        private string GetErrorTextOrName(ChannelReservationInformation.EError errorCode)
+        {
+            // GetErrorMsg takes the numeric error code as a decimal string.
+            string errorMessage = ChannelReservationInformation.GetErrorMsg(((int)errorCode).ToString());
+            if (!String.IsNullOrWhiteSpace(errorMessage)) return errorMessage;
+
+            string name = errorCode.ToString();
+
+            // A capital opens a word only next to a lower-case letter, so a run of capitals such
+            // as the WS in WSUpdateFailed stays whole.
+            IEnumerable<string> parts = name.Select((letter, i) =>
+            {
+                bool opensWord = i > 0 && Char.IsUpper(letter)
+                    && (Char.IsLower(name[i - 1]) || (i + 1 < name.Length && Char.IsLower(name[i + 1])));
+                return opensWord ? " " + letter : letter.ToString();
+            });
+
+            return String.Concat(parts);
+        }
+
+        /// <summary>
         /// index.Key selects the reservation in ListRese whose error is reported. The result has
-        /// the form "description (internal message)", where the description comes from the channel
-        /// code.
+        /// the form "description (internal text)", where the description comes from the channel
+        /// code and the internal text is the error's message or, without one, its name.
         /// </summary>
         protected string GetSynxisHTNGErrorMessageMapped(EErrorSynXisHTNG errorSynXisHTNG, KeyValuePair<int, int> index)
         {
-            // The reservation's ErrorCode is cast to int and passed to GetErrorMsg as a decimal
-            // string; the returned text is wrapped in parentheses.
-            string erroClass = String.Concat("(", ChannelReservationInformation.GetErrorMsg(((int)ListRese[index.Key].ErrorCode).ToString()), ")");
+            string erroClass = String.Concat("(", GetErrorTextOrName(ListRese[index.Key].ErrorCode), ")");
 
             string message = GetEnumDescription(errorSynXisHTNG);
 
